Pooled items can end up in use by two owners at once. Returning an item a second time while it is still idle lists it twice, so two later requests get the same object. An item that goes back on its own also stays attached to the item that owned it. When that owner is returned, the item is sent back again, even if somebody else now holds it.

A repeated return of an idle item should do nothing, and a returned item should no longer belong to its former owner. Attaching an item to a new owner should release it from the previous one.

Return does three things without question: it deactivates the clone, moves it under the pool parent and adds the item to _idlePool. Nothing there asks whether the item is already idle. The list then holds one entry per call rather than one per object, and handing out works by taking _idlePool[0] and removing that single entry, so a second entry for the same object survives.

Take a pool whose only item is A, currently handed out. If A is returned twice, _idlePool becomes A, A. The next request takes the first entry and activates A, and the request after that takes the second entry and gets A again. Two callers now position and parent one object, each believing it is theirs. With the new check, the second return stops at once, _idlePool holds A once, and the second request finds the list empty and gets a fresh clone.

The child list makes this easy to reach without any careless caller. AddChild only appends to _children, and the child learns nothing about who holds it. Suppose M owns C and C goes back by itself. M still lists C. When M is returned, the foreach calls ReturnToPool on C a second time. If C is idle, the duplicate entry described above probably follows. If C has since been handed to someone else, it is probably switched off under its new holder and becomes available to a third one.

A check for idle items alone does not cure that last case, because C is legitimately in use when M sends it back. The stale link has to go at the moment C is returned. So an item needs to know its owner, and Return needs to cut that tie. I put this in Return rather than in the item's ReturnToPool because Return is public and can be called directly; either route should leave the item unattached.

For detecting a repeated return, asking _idlePool whether it contains the item would work too, but it scans the whole list on every return. A flag on the item costs nothing to read. I make it mean that the item has been returned and not handed out since, with false as the default, so an item that was never returned is accepted just as it is now. I ignore the repeat silently instead of throwing, since it passes without an exception today and the outcome the caller wanted already holds.

The flag must be cleared on every hand-out, or the next genuine return would be ignored and the object lost to the pool. There are two hand-out methods with the same body, and GetInstance<T1> documents itself as behaving the same as GetInstance. Having it call GetInstance leaves a single place that clears the flag. The carousel code asks for items through the generic form and the spawn controller through the plain one, so both signatures stay as they are.

Order inside Return matters. Deactivating an object can run its OnDisable, and that code may well try to return the item again. I therefore set the flag and drop the owner before SetActive(false), so a nested call finds the work already claimed. On the way out, the flag is cleared before SetActive(true) for the same reason: something that returns itself as it wakes up must be accepted.

Detaching also affects the loop in ReturnToPool. A child going back now touches its owner's _children, and changing a list during foreach throws. Clearing only the current child's owner beforehand would not be enough, because one child's deactivation might return a sibling. I take the first child off the list and then return it, repeating until the list is empty. Children still go back in the order they were attached, and the reused item still starts with none, so the separate Clear has no purpose any more.

Ownership becomes exclusive as a consequence. Today two items can both list the same child, and each sends it back in turn. With the change, AddChild detaches the child from its earlier owner first, so only the latest one returns it, and attaching it twice to the same owner leaves one entry. Children that implement IPooledObject without being an ObjectPoolItem have no owner link, so they are simply stored and returned as before; whether any such type needs similar care still has to be checked.

One limit remains: an item object is reused, so a holder who keeps a reference past the return and calls ReturnToPool after it has been reissued still takes it away. Tests should pin down that two returns followed by two requests give different objects, that C stays active when returned alone, reissued and followed by M's return, that a child moved from one owner to another survives the first owner's return, and that several children all go back when their owner does.

@@ -49,6 +49,8 @@
                 item = GetNewItem();
             }
 
+            // Cleared before activation, so an item that returns itself in OnEnable is accepted.
+            item.IsReturned = false;
             item.BaseValue.gameObject.SetActive(true);
             return item;
         }
@@ -59,20 +61,7 @@
 		/// </summary>
 		public ObjectPoolItem<T> GetInstance<T1>() where T1 : T
 		{
-			ObjectPoolItem<T> item;
-
-			if (_idlePool.Count > 0)
-			{
-				item = _idlePool[0];
-				_idlePool.RemoveAt(0);
-			}
-			else
-			{
-				item = GetNewItem();
-			}
-
-			item.Value.gameObject.SetActive(true);
-			return item;
+			return GetInstance();
 		}
 
 		public List<ObjectPoolItem<T>> GetInstances(int count)
@@ -92,8 +81,21 @@
             return new ObjectPoolItem<T>(GameObject.Instantiate(_template, _poolParent), this);
         }
 
+        /// <summary>
+        /// Makes the item idle again and releases it from its owner. Returning an item that is
+        /// already back in the pool does nothing.
+        /// </summary>
         public void Return(ObjectPoolItem<T> item)
         {
+            if(item.IsReturned)
+            {
+                return;
+            }
+
+            // Done before deactivation, because OnDisable may try to return the item again.
+            item.IsReturned = true;
+            item.DetachFromOwner();
+
             item.Value.gameObject.SetActive(false);
             item.Value.transform.SetParent(_poolParent);
             _idlePool.Add(item);
@@ -103,6 +105,13 @@
     public abstract class ObjectPoolItem : IPooledObject
 	{
         private List<IPooledObject> _children;
+
+        // The item whose child list holds this one, or null when it is not attached.
+        private ObjectPoolItem _owner;
+
+        // True from the moment the item is returned until it is handed out again.
+        internal bool IsReturned { get; set; }
+
         public abstract MonoBehaviour BaseValue { get; }
 
 		public void AddChild(IPooledObject child)
@@ -111,22 +120,45 @@
 			{
                 _children = new List<IPooledObject>();
 			}
+
+            // An item has one owner at a time, so attaching it here takes it from an earlier one.
+            ObjectPoolItem item = child as ObjectPoolItem;
+            if(item != null)
+			{
+                item.DetachFromOwner();
+                item._owner = this;
+			}
             _children.Add(child);
 		}
 
         /// <summary>
-        /// Children go back to their own pools first, and the list is cleared so the reused item
+        /// Removes this item from its owner's children, so the owner no longer returns it.
+        /// </summary>
+        internal void DetachFromOwner()
+		{
+            if(_owner != null)
+			{
+                _owner._children.Remove(this);
+                _owner = null;
+			}
+		}
+
+        /// <summary>
+        /// Children go back to their own pools first, and the list is emptied so the reused item
         /// starts with no children.
         /// </summary>
         public virtual void ReturnToPool()
 		{
             if(_children != null)
 			{
-                foreach(var child in _children)
+                // Each child leaves the list before it is returned, because returning a child can
+                // detach others from this list.
+                while(_children.Count > 0)
 				{
+                    IPooledObject child = _children[0];
+                    _children.RemoveAt(0);
                     child.ReturnToPool();
 				}
-                _children.Clear();
 			}
 		}
 	}
